Draining frames from the frame buffer gets slower the more frames arrive together. After every decoded frame, the rest of the buffer is shifted down to the front. A read that carries many small frames therefore costs time roughly quadratic in its size. Both the client and the survey server drain the buffer in a loop after each read, so a burst of short messages stalls the receiving side. Taking a frame should cost only what the frame itself costs. Byte order, framing, the length check and the results of Next must stay exactly as they are.

Today the buffer always keeps its unread bytes at the start of m_buf, with m_len counting them. Next reads the header from m_buf[0..5] and copies the body out. It then runs Buffer.BlockCopy(m_buf, HeadSize + len, m_buf, 0, m_len) to slide everything after the frame back to index 0. That is correct, because BlockCopy handles the overlap, but it copies the whole remainder once per frame. Both the client and the survey server append a read and then call Next in a loop until it returns null, so every frame in one read pays for all the frames behind it.

Take one read of 10000 bytes holding 1000 frames, each with a 4-byte body, so 10 bytes per frame. Under the present lines the first Next moves 9990 bytes, the second 9980, and so on down to 0. That is 10 × (999 + 998 + … + 0) = 4,995,000 bytes moved just to hand out 4000 bytes of bodies. Under the new lines those 1000 calls move nothing beyond the bodies themselves.

The cause is that the buffer has no notion of where its unread data starts. I give it one with a new field, m_start. The unread bytes then live in m_buf[m_start .. m_start + m_len). Next reads the header and body at offset p = m_start. After a frame it subtracts the frame size from m_len as before, and instead of shifting it advances m_start past the frame. When m_len drops to 0 it resets m_start to 0, so the common case of a read that decodes completely leaves the buffer back at the front with no copy at all.

The moving has to happen somewhere, and Append is the natural place, because only there can the tail run out of room. Append now asks whether m_start + m_len + count fits. If it does not, it first compacts by moving the m_len unread bytes to index 0 and setting m_start to 0. Only if the data still does not fit does it grow with the same Array.Resize rule as today, Math.Max(m_buf.Length * 2, m_len + count). The incoming bytes then land at m_start + m_len. A compaction moves at most one partial frame's worth of leftovers per append, so the cost per read is bounded by the read size rather than by frames × read size.

I considered a ring buffer instead. It would avoid even the compaction, but a frame whose header or body wraps around the end would need two-part copies for both the header fields and the body. That adds complexity for no real gain here, since leftovers are at most one incomplete frame. A read-offset plus lazy compaction keeps the decoding code almost identical: every index into m_buf just gains p.

Nothing a caller sees changes. Pack is untouched. Next still returns null while fewer than HeadSize bytes, or fewer than HeadSize + len bytes, are unread, because those checks look only at m_len. The length check and its InvalidDataException with "bad frame length" stay as they are. On a throw, m_start and m_len are left alone, just as the data is left in place today, so repeated calls keep throwing on the same bad header. The type id and body bytes come from the same relative positions, so the returned MsgTypeByteStream values are identical.

There are a few edge cases to check. An append into an empty buffer with m_start at 0 behaves exactly as before. When a frame's last bytes arrive in the next read, for example 5 bytes left at m_start = 9995 in a 10000-byte buffer followed by another 10000-byte read, compaction moves those 5 bytes to the front and the resize then makes room. Appending a count of zero never triggers compaction. A frame that exactly fills the unread region resets m_start to 0 rather than leaving it at the end of the array.

A test should feed one large read of many small frames, then a read split mid-header and a read split mid-body across Append calls. It should assert that the sequence of type ids and bodies matches what Pack produced. It should also cover a leftover partial frame followed by an append that forces both compaction and growth. A bad length after several good frames in the same read must still throw only once those good frames have been taken.

@@ -14,6 +14,8 @@
         public const int MaxBodySize = 1 << 20;
 
         private byte[] m_buf = new byte[1024];
+        // Unread bytes are m_buf[m_start .. m_start + m_len); taking a frame only moves m_start.
+        private int m_start = 0;
         private int m_len = 0;
 
         public static byte[] Pack(byte[] body, short typeID)
@@ -31,11 +33,20 @@
 
         public void Append(byte[] bs, int offset, int count)
         {
-            if (m_len + count > m_buf.Length)
+            if (m_start + m_len + count > m_buf.Length)
             {
-                Array.Resize(ref m_buf, Math.Max(m_buf.Length * 2, m_len + count));
+                // Move the unread bytes to the front only when the tail is out of room.
+                if (m_start > 0)
+                {
+                    Buffer.BlockCopy(m_buf, m_start, m_buf, 0, m_len);
+                    m_start = 0;
+                }
+                if (m_len + count > m_buf.Length)
+                {
+                    Array.Resize(ref m_buf, Math.Max(m_buf.Length * 2, m_len + count));
+                }
             }
-            Buffer.BlockCopy(bs, offset, m_buf, m_len, count);
+            Buffer.BlockCopy(bs, offset, m_buf, m_start + m_len, count);
             m_len += count;
         }
 
@@ -49,7 +60,8 @@
             {
                 return null;
             }
-            int len = m_buf[0] | m_buf[1] << 8 | m_buf[2] << 16 | m_buf[3] << 24;
+            int p = m_start;
+            int len = m_buf[p] | m_buf[p + 1] << 8 | m_buf[p + 2] << 16 | m_buf[p + 3] << 24;
             if (len < 0 || len > MaxBodySize)
             {
                 throw new InvalidDataException("bad frame length " + len);
@@ -59,11 +71,12 @@
                 return null;
             }
             MsgTypeByteStream msg = new MsgTypeByteStream();
-            msg.m_shTypeID = (short)(m_buf[4] | m_buf[5] << 8);
+            msg.m_shTypeID = (short)(m_buf[p + 4] | m_buf[p + 5] << 8);
             msg.m_bsStream = new byte[len];
-            Buffer.BlockCopy(m_buf, HeadSize, msg.m_bsStream, 0, len);
+            Buffer.BlockCopy(m_buf, p + HeadSize, msg.m_bsStream, 0, len);
             m_len -= HeadSize + len;
-            Buffer.BlockCopy(m_buf, HeadSize + len, m_buf, 0, m_len);
+            // Step past the frame instead of shifting the rest down; an empty buffer restarts at 0.
+            m_start = m_len == 0 ? 0 : p + HeadSize + len;
             return msg;
         }
     }
